New and cloned formulas can end up sharing a code. The code is proposed when the draft is created, so two drafts open at once carry the same number, and both keep it when saved. If the highest stored code is the largest integer, the proposal is unusable as well.

A new formula should never be saved with a code that a stored formula already has. It should take the next free code instead, even if the taken one was typed by hand. Free codes must be kept, and edits to existing formulas must keep behaving as they do now.

The weakness is in when the code gets decided. NewDto and Clone both read the codes of the stored formulas, take the highest plus one and put that number in the dto they return. From then on nobody looks at it again. The comment in Clone says as much: two clones made before either is saved get the same code, because the calculation only knows what the repository already holds.

EntityFromDto is where that number turns into data. For a dto with IsNew set it creates a fresh entity through the parameterless factory, copies the dto values over it and returns it. The code travels with the rest of the values, and nothing between the copy and the return asks whether another formula has taken it since the draft was created.

A concrete case: the stored codes are 3, 7 and 9. Two drafts are opened one after the other, and each gets 10. The first is saved and 10 is now stored. When the second reaches EntityFromDto, the present lines return an entity with code 10 again. With the check in place, the codes read at that moment are 3, 7, 9 and 10, the proposed 10 is among them, and the entity leaves with 11.

There is a second way to the same clash, in the arithmetic itself. If someone has stored 2147483647, adding one in C#'s default unchecked context wraps round to -2147483648; in a checked build it would throw. In the wrapping case, once a formula with that negative code is saved the highest code is still 2147483647, so every later draft is offered the same negative number. Since the save-time check has to replace a taken code with one that really is free, it cannot lean on a calculation with this hole in it.

So I need two things: one calculation that always yields a free code, and a second look at the code when a new dto becomes an entity. The calculation stays as it is for ordinary data: 1 for an empty catalogue, otherwise the highest plus one. Only when the highest is int.MaxValue does it search for the first unused code counting up from 1. With 1, 2 and 2147483647 stored, the present lines give -2147483648 and the new ones give 3.

I considered always filling the lowest gap, which would make the special case disappear. It would also change what users see every day: with 3, 7 and 9 stored they would be offered 1 instead of 10. That is a different numbering policy and nobody is asking for it, so the gap search is kept for the one situation where there is no higher number left.

Another option is to reserve codes as they are handed out, by remembering them in the service. That only works if every draft goes through the same live instance, and I cannot assume how long an instance lives or how many processes share the data. It would also burn a number each time a draft is abandoned. Checking against the stored codes at conversion time needs no memory and leaves no gaps behind.

The check belongs after the property copy, since the copy is what brings the proposed code into the entity; done earlier, it would be overwritten. Clone has the same ordering concern: the new code must be set after copying from the source formula, and that order stays. The check applies only when dto.IsNew is true. An existing formula is loaded by its Id and its code keeps coming from the dto exactly as it does now.

One consequence deserves to be stated plainly. The dto does not say whether its code is our proposal or something the user typed, so a new formula typed with a taken code is renumbered too. The base constructor receives a duplicate checker, which may reject some of these cases today; whether it compares codes still has to be checked. Renumbering is right for the proposed codes, which are the common path, and a typed code that is free is respected unchanged.

I leave the dto alone and change only the entity. That means a screen still holding the draft may show 10 while 11 is what gets stored, until it reloads. Writing back into the argument would be a surprising side effect for a conversion method, and the lists in the category and pension plan view models come from GetAll, so they pick up the stored code the next time they load.

This does not give a hard guarantee under concurrency. Two saves that read the codes at the same instant can still choose the same number, and converting several new dtos before any is persisted probably has the same limit, because the read sees stored formulas only. Only a unique constraint in the database could close that, and it is outside this class. What shrinks is the window: from the whole time a draft sits open to the moment between conversion and persistence.

Reading the codes into a list once also tidies a smaller fragility. The present lines call Count and then Max on the same sequence, which is probably two separate queries if the repository evaluates lazily. If the last formula were deleted in between, Max would throw on an empty sequence. With a single list, the emptiness test, the maximum, the membership test and the gap search all work from the same snapshot. The cost is bringing every code into memory, which seems acceptable for a catalogue of formulas.

Since NewDto and Clone repeat the same calculation, both should use the shared one, otherwise a draft could still be offered a wrapped number. Some comments need attention as well. The one in EntityFromDto says the code for a new formula comes from the dto values, which is no longer the whole story, and the one in Clone about equal codes should now say that the clash is settled when the clone is converted. A remark on both methods tells callers that the code is a proposal.

Tests should pin down the two-draft case from above: stored 3, 7, 9 and 10, a new dto with 10, and an entity with 11. Next to it, a new dto with a free code such as 20 must keep 20, and a dto for an existing formula must keep its own code even though that code is naturally among the stored ones. For the proposals, an empty catalogue gives 1, 3, 7 and 9 give 10, and 1, 2 and 2147483647 give 3, both from NewDto and from Clone.

@@ -60,15 +60,10 @@
         /// <returns>Dto con los datos por defecto</returns>
         public override FormulaDto NewDto()
         {
-            //Obtenemos el será el código que se le asigne a la formula
-            var codigosFormulas = RepositoryFactory.GetAll<Formula>().Select(x => x.Codigo);
-            // An empty catalogue gives code 1; otherwise the next code is the highest plus one,
-            // e.g. codes 3, 7 and 9 give 10.
-            int codigo = 1;
-            // Count is checked first because Max on an empty sequence throws instead of returning
-            // zero.
-            if (codigosFormulas.Count() > 0)
-                codigo = codigosFormulas.Max() + 1;
+            //Obtenemos el código que se propone para la formula
+            // It is only a proposal: another formula may take it before this one is saved, so
+            // EntityFromDto checks it again.
+            int codigo = CalcularCodigoLibre(ObtenerCodigosEnUso());
 
             // The name texts start empty. Unlike the other projections in this class, this call
             // passes no TypeAdapter.
@@ -105,6 +100,11 @@
         }
 
         /// <summary>Carga una entidad a partir del dto </summary>
+        /// <remarks>
+        /// El código de una formula nueva es una propuesta. Si al cargar la entidad ya lo utiliza
+        /// otra formula guardada, la entidad recibe el siguiente código libre y el dto no se
+        /// modifica. El código de una formula existente se toma siempre del dto.
+        /// </remarks>
         /// <param name="dto">Dto con los datos de la entidad</param>
         /// <returns>La entidad cargada</returns>
         public override Formula EntityFromDto(FormulaDto dto)
@@ -113,7 +113,8 @@
             if (dto.IsNew)
             {
                 // Unlike NewDto, this uses the parameterless factory; the code for a new formula
-                // comes from the dto values copied below.
+                // comes from the dto values copied below, and is replaced afterwards if a stored
+                // formula already has it.
                 entity = FormulaFactory.CreateFormula();
             }
             else
@@ -125,10 +126,22 @@
             // follows other replicator rules than copying between entities.
             entity = Ralrolio.Core.Application.DtoEntityPropertyReplicator.CopyPropertyValuesFromDto<Formula, FormulaDto>(entity, dto, false);
 
+            if (dto.IsNew)
+            {
+                // This must run after the property copy, which is what brings the proposed code
+                // into the entity. Existing formulas are left out because their own code is
+                // always among the stored ones.
+                entity.Codigo = ResolverCodigo(entity.Codigo);
+            }
+
             return entity;
         }
 
         /// <summary>Clona la entidad.</summary>
+        /// <remarks>
+        /// El clon no conserva el código de la formula original: se le propone uno libre, que se
+        /// vuelve a comprobar al cargar la entidad a partir del dto.
+        /// </remarks>
         /// <param name="entityId">Id de la entidad a clonar</param>
         /// <returns> Dto con los datos de la entidad clonada.</returns>
         public override FormulaDto Clone(int entityId)
@@ -142,20 +155,61 @@
             //Se copian sus propiedades.
             newEntity = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto<Formula, Formula>(newEntity, originalEntity, true);
 
-            //Obtenemos el será el código que se le asigne a la formula
-            var codigosFormulas = RepositoryFactory.GetAll<Formula>().Select(x => x.Codigo);
+            //Obtenemos el código que se propone para la formula
             // The same next-code rule as NewDto, e.g. highest code 12 gives 13. It must run after
             // the property copy, which would otherwise overwrite the new code with the original's.
-            int codigo = 1;
-            if (codigosFormulas.Count() > 0)
-                codigo = codigosFormulas.Max() + 1;
-
-            // Two clones made before either is saved get the same code, because the code is only
-            // computed from what the repository already holds.
-            newEntity.Codigo = codigo;
+            // Two clones made before either is saved are still offered the same code; the clash is
+            // settled in EntityFromDto, when the second one is turned into an entity.
+            newEntity.Codigo = CalcularCodigoLibre(ObtenerCodigosEnUso());
 
             //Devolvemos la entidad transformada en dto
             return newEntity.ProjectedAs<FormulaDto>(base.TypeAdapter);
+        }
+
+        /// <summary>Recupera los códigos de todas las formulas guardadas</summary>
+        /// <returns>Lista con los códigos en uso</returns>
+        private IList<int> ObtenerCodigosEnUso()
+        {
+            // The list is loaded once so that every later check works on the same set of codes.
+            return RepositoryFactory.GetAll<Formula>().Select(x => x.Codigo).ToList();
+        }
+
+        /// <summary>Decide el código definitivo de una formula nueva</summary>
+        /// <param name="codigoPropuesto">Código que trae la formula</param>
+        /// <returns>El código propuesto si está libre; si no, el siguiente código libre</returns>
+        private int ResolverCodigo(int codigoPropuesto)
+        {
+            var codigosEnUso = ObtenerCodigosEnUso();
+
+            if (!codigosEnUso.Contains(codigoPropuesto))
+                return codigoPropuesto;
+
+            return CalcularCodigoLibre(codigosEnUso);
+        }
+
+        /// <summary>Calcula un código que no utilice ninguna formula</summary>
+        /// <param name="codigosEnUso">Códigos de las formulas guardadas</param>
+        /// <returns>El siguiente código libre</returns>
+        private static int CalcularCodigoLibre(IList<int> codigosEnUso)
+        {
+            // An empty catalogue gives code 1. It is checked first because Max on an empty
+            // sequence throws instead of returning zero.
+            if (codigosEnUso.Count == 0)
+                return 1;
+
+            // Otherwise the next code is the highest plus one, e.g. codes 3, 7 and 9 give 10.
+            int ultimoCodigo = codigosEnUso.Max();
+            if (ultimoCodigo < int.MaxValue)
+                return ultimoCodigo + 1;
+
+            // There is no higher code left, and adding one would overflow. The first unused code
+            // is taken instead, e.g. codes 1, 2 and int.MaxValue give 3.
+            var ocupados = new HashSet<int>(codigosEnUso);
+            int codigo = 1;
+            while (ocupados.Contains(codigo))
+                codigo++;
+
+            return codigo;
         }
 
         /// <summary>Comprueba si la entidad es válida</summary>
